The message box only shows a short, fixed block of text. When something fails, callers have nowhere to put the technical part, such as an exception's full text or a long list of affected items. They can leave it out, or pack it into the message, where it swells the dialog and cannot be selected or copied. Both Show and Confirm should accept optional supporting detail. It should appear below the message in a compact area the user can scroll, select and copy from. Dialogs that pass no detail must look and behave exactly as they do now.

Today ShowCore builds everything from one string. It measures the message with word wrapping at 370 pixels and puts it in a Label at x 60. It sizes the client area to max(142, textHeight+92) and places the buttons 36 pixels above the bottom. A Label is not selectable, so nothing the dialog shows can be copied. The dialog also has no second tier of text. Any diagnostic content a caller wants to show has to go into the message, and then it takes over the layout. A stack trace of thirty lines would turn the dialog into a tall column of unselectable text.

What I want is an optional details string on both entry points. When it is present, a read-only, multiline TextBox with a vertical scroll bar sits between the message and the buttons. A read-only TextBox gives selection, Ctrl+C and scrolling for free, with no clipboard code. The message keeps its role as the short human summary. The box has a fixed height, so the dialog grows by a predictable amount however long the details are.

I add the parameter as the last optional argument of Show and Confirm, with a null default. Existing calls with positional or named arguments keep compiling and produce the same dialogs. ShowCore is private, so it takes the details as a plain parameter. An empty or null string is treated as "no details", so a caller that passes an empty string gets the old layout rather than an empty grey box.

I considered two other ways. One is to let the message label grow, which is what happens today and is the problem. The other is a "Show details" toggle button that resizes the form on click. The toggle needs a third button next to Yes/No or OK, another pair of Russian and English captions, and resizing logic for a FixedDialog form. A small always-visible box is enough for this dialog and keeps the button row as it is.

The layout follows the existing numbers. The body label spans y 19 to textHeight+27. The box starts 8 pixels below that, at textHeight+35, and is 390 wide at x 60, matching the label. It is 112 high. The client height becomes the old value plus 124 when details are present, and buttonTop is still derived from ClientSize.Height-36, so it moves down with the form. For the example in the existing comment, text 60 pixels high gives a client height of 152 with buttons at 116 and no details, exactly as now. With details it gives 152+124 = 276, the box spans 95 to 207, and the buttons sit at 240, 33 pixels below the box. For the 44-pixel minimum, the old height is max(142, 136) = 142. With details it is 266, the box spans 79 to 191 and the buttons are at 230. I extend the sizing comment to describe the extra strip so it stays accurate.

A multiline TextBox only breaks lines on CR LF. Text built with "\n", which is common when details are assembled by hand or come from a file, would show as one long wrapped run with odd glyphs. So I normalise CR LF, lone CR and lone LF all to CR LF before assigning the text. Exception.ToString already uses Environment.NewLine and passes through unchanged.

Focus needs care. A TextBox is selectable while the labels are not, so the details box could take initial focus. A focused TextBox typically shows its whole content selected, which looks wrong. I set form.ActiveControl to the primary button before ShowDialog, so Enter still triggers Yes or OK as it does now. Because the box does not accept Return, Enter still reaches the AcceptButton even when the user clicks into the box. Escape still goes to the CancelButton. The box uses the form's Segoe UI font, a light grey background to set it apart from the white form, and the same text colour as the body.

Nothing else changes. Icons, captions, the culture check and the owner-based centring stay as they are. The fonts are still disposed after the form, and the TextBox is a form control, so it is disposed with the form. The header comment gets one sentence about the optional details.

A test should pin down four things. With details null or empty, ClientSize is 470 by max(142, textHeight+92), only the label, icon and buttons exist, and the results are the same as before. With details present, the height grows by exactly 124, a read-only multiline TextBox sits at y textHeight+35, and the buttons sit below it. A details string of "a\nb" ends up as "a\r\nb" in the box. Confirm with details still returns true only for Yes.

@@ -2,7 +2,8 @@
  * Builds a small modal message box in code. Show displays information or a warning with a single
  * OK button, and Confirm displays Yes and No and returns true only for Yes. ShowCore sizes the
  * form to the measured text, chooses Russian or English button captions from the UI culture, and
- * centres the form on its owner or on the screen.
+ * centres the form on its owner or on the screen. Optional details appear below the message in a
+ * scrollable, read-only box whose text can be selected and copied.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +16,20 @@
     internal static class StandaloneDialog
     {
         internal static void Show(string message,string title,
-            bool warning=false,IWin32Window owner=null){
-            ShowCore(message,title,false,warning,owner);}
-        internal static bool Confirm(string message,string title,IWin32Window owner=null){
-            return ShowCore(message,title,true,false,owner)==DialogResult.Yes;}
+            bool warning=false,IWin32Window owner=null,string details=null){
+            ShowCore(message,title,false,warning,owner,details);}
+        internal static bool Confirm(string message,string title,IWin32Window owner=null,
+            string details=null){
+            return ShowCore(message,title,true,false,owner,details)==DialogResult.Yes;}
         private static DialogResult ShowCore(string message,string title,bool question,
-            bool warning,IWin32Window owner){
+            bool warning,IWin32Window owner,string details){
             // Called every time so the dialog is styled even on Main's command-line paths, which
             // run before the form setup enables visual styles.
             Application.EnableVisualStyles();
             string text=message??string.Empty;
+            // Details go in a multiline TextBox, which only breaks lines written as CR LF.
+            string extra=string.IsNullOrEmpty(details)?null:
+                details.Replace("\r\n","\n").Replace("\r","\n").Replace("\n","\r\n");
             // Unlike Localized, this check is an exact, case-sensitive match on "ru".
             bool ru=CultureInfo.CurrentUICulture.TwoLetterISOLanguageName=="ru";
             // The form does not dispose fonts assigned to it, so they are released after it.
@@ -42,10 +47,11 @@
                     FormStartPosition.CenterParent;
                 // Text is measured with wrapping at 370 pixels, with a 44-pixel minimum. For
                 // example, text 60 pixels high gives a client height of max(142, 152) = 152, with
-                // the buttons at 116.
+                // the buttons at 116. Details add a 124-pixel strip holding a 112-pixel box, so the
+                // same text with details gives 276, the box at 95 and the buttons at 240.
                 int textHeight=Math.Max(44,TextRenderer.MeasureText(text,form.Font,
                     new Size(370,1000),TextFormatFlags.WordBreak).Height);
-                form.ClientSize=new Size(470,Math.Max(142,textHeight+92));
+                form.ClientSize=new Size(470,Math.Max(142,textHeight+92)+(extra==null?0:124));
                 Label icon=new Label{
                     Text=question?"?":warning?"!":"i",
                     BackColor=Color.FromArgb(230,241,250),
@@ -59,6 +65,17 @@
                     ForeColor=Color.FromArgb(30,30,30),
                     Bounds=new Rectangle(60,19,390,textHeight+8)};
                 form.Controls.Add(body);
+                if(extra!=null){
+                    TextBox detailBox=new TextBox{
+                        Text=extra,
+                        Multiline=true,
+                        ReadOnly=true,
+                        ScrollBars=ScrollBars.Vertical,
+                        BackColor=Color.FromArgb(245,245,245),
+                        ForeColor=Color.FromArgb(30,30,30),
+                        Bounds=new Rectangle(60,textHeight+35,390,112)};
+                    form.Controls.Add(detailBox);
+                }
                 int buttonTop=form.ClientSize.Height-36;
                 Button primary=new Button{
                     Text=question?(ru?"Да":"Yes"):(ru?"ОК":"OK"),
@@ -74,6 +91,8 @@
                     form.Controls.Add(no);
                     form.CancelButton=no;
                 }else form.CancelButton=primary;
+                // Keeps focus off the details box so its text is not shown selected on opening.
+                form.ActiveControl=primary;
                 return owner==null?form.ShowDialog():form.ShowDialog(owner);
             }
         }
